The QR image for a device label is always drawn at 20 pixels per module, at error-correction level L and with a quiet zone. It cannot be made smaller for a narrow label or sturdier for a label that will get worn. Its width also depends on how long the payload is, so a layout cannot know beforehand how large the code will be. Print code should be able to choose the module size, the error-correction level and whether the quiet zone is drawn. It should also be able to get a QR image that fits a given width. Existing calls must draw exactly what they draw today.

Today QRImage takes only the payload text. It builds a QRCodeData at QRCodeGenerator.ECCLevel.L and returns qRCode.GetGraphic(20), so every module is 20 pixels wide. The finished bitmap is therefore the module count, quiet zone included, times 20. The module count grows with the length of the text. For this program the text is mostly the location path that QRText joins into the payload, so a deeply nested device gets a larger QR image than a device near the root. Print code has no control over any of this. It can only scale the bitmap afterwards, and that blurs the module edges, or accept whatever size comes out.

Error correction is also fixed. Level L recovers the least damage. That suits a clean printout, but these codes go on device labels that get scratched and dirty. A caller that would rather pay for level M or H with more modules has no way to ask for it. The quiet zone is drawn every time, even when the label layout already leaves white space around the code.

I want one overload that takes the module size, the error-correction level and whether to draw the quiet zone. I also want a second entry point that takes a maximum width and picks the largest whole module size that fits. The second one is what a label layout really needs. The layout knows how many pixels it has, and it cannot know how many modules the payload will need. The rounding down to a whole module size is deliberate. A fractional module size is exactly the blur that scaling afterwards causes.

The single-argument QRImage keeps its signature. Barcode and the printing tests call it with just the text, so it now delegates with 20 pixels per module, level L and the quiet zone on. Both of those callers must go on getting the same bitmap. The explicit overload draws with GetGraphic(pixelsPerModule, Color.Black, Color.White, drawQuietZone). As I understand QRCoder, that is the same black-on-white image with a quiet zone that GetGraphic(20) draws. A test should compare the default call with the old call pixel for pixel to pin this down.

I could have added only an integer parameter to the existing method and left the rest alone. That would not address the width problem. The caller would still have to guess a module size without knowing the module count, and the count depends on both the payload and the error-correction level. The fitting entry point has to read that count from the generated QRCodeData itself, through ModuleMatrix.Count. So the drawing moves into a private helper that both overloads share. The QRCodeData is then created once and measured before it is drawn.

ModuleMatrix in QRCoder already includes the quiet zone, 4 modules on each side. When the caller does not want the quiet zone, the fitting code therefore subtracts 8 from the count before dividing the width. If it did not, it would leave 8 modules' worth of space unused. GetGraphic without the quiet zone draws exactly the inner modules, so dividing by the reduced count matches what is drawn.

The inputs need checks. A module size of 0 or less would ask for an empty or negative bitmap, so it is rejected with ArgumentOutOfRangeException naming pixelsPerModule. An ECCLevel value outside the enum is rejected the same way, and both public overloads run that check. In the fitting version, a width smaller than the module count gives a module size of 0 after integer division. That raises ArgumentOutOfRangeException for maxWidth, and the message says how many modules the code needs. The layout author then learns directly why the label is too small. A text too long for QR at the chosen level still fails inside QRCoder, as it does today at level L. Only a higher level makes that happen sooner, and I leave the library's exception as it is.

Here is a worked example with the text "ABC". Today QRImage("ABC") produces a version 1 code at level L: 21 modules plus the quiet zone, 29 modules across, 29 × 20 = 580 pixels square. Under the new code the same call gives the same 580-pixel image. Asking for 8 pixels per module at level M without the quiet zone gives 21 × 8 = 168 pixels. "ABC" is short enough to stay at version 1 even at level H.

For the fitting version with the same text and a maximum width of 300 pixels: with the quiet zone, 300 / 29 is 10 pixels per module, which makes a 290-pixel image. Without it, 300 / 21 is 14 pixels per module, which makes 294 pixels. A width of 20 without the quiet zone is less than 21 modules, so it throws instead of returning an empty bitmap.

Two new public constants hold the defaults: 20 pixels per module and level L. A caller that wants to change only one setting can pass the default for the other by name instead of copying magic numbers. The old comment about GetGraphic(20) and level L becomes false once the call takes parameters, so the comment moves to the constants. I also mend the file header so that it mentions the options. The class comment says the code was moved out of Barcode unchanged. That is no longer quite the whole story, so it now says the single-argument call still draws what Barcode.Generate drew. Adding the exceptions needs a using for System.

Nothing changes in QRText, Code128 or GetLocationOfDevice. The payload format that scanners read stays the same, and so does the Code128 cropping. The new overloads hold no state, like the rest of the class. They still dispose the generator, the data and the QRCode object in nested using blocks in the file's existing style. The returned bitmap stays owned by the caller, as before.

Tests should cover several cases. The default call must match GetGraphic(20) at level L. The explicit overload's size must be module count times module size, with and without the quiet zone. For a few payloads and levels, the fitted width must never exceed the maximum. Adding one module's worth of pixels to that maximum must give the next larger module size, which shows the size picked is the largest that fits. Each rejected argument needs a test that checks the parameter name carried by the exception.

@@ -2,8 +2,10 @@
  * Builds the text and images for a device's code label. QRText puts a device's tree node, its
  * details and its location path into one '#'-separated string. GetLocationOfDevice builds that
  * path by walking up the parent chain through the tree controller. QRImage and Code128 turn any
- * string into a bitmap and keep no state.
+ * string into a bitmap and keep no state. QRImage can also be given the module size, the
+ * error-correction level and the quiet zone, or a width to fit the code into.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -21,7 +23,8 @@
 namespace MVVM.Print
 {
 	// The code parts of Barcode.Generate (QR payload and image, Code128 image, location path), moved out of Barcode
-	// unchanged so that they hold no WPF type and also run where WPF does not (tests under Mono).
+	// so that they hold no WPF type and also run where WPF does not (tests under Mono). The single-argument
+	// QRImage still draws what Barcode.Generate drew.
 	public static class BarcodeCode
 	{
 		public static string QRText(Tree treeById, List<TreeDetails> list2, ClientControllerManager dbController)
@@ -75,19 +78,75 @@
 			       + deviceClass + subClass + "# #";
 		}
 
+		// The single-argument QRImage draws each QR module 20 pixels wide, at error-correction
+		// level L, with the quiet zone around the code.
+		public const int DefaultQRPixelsPerModule = 20;
+
+		public const QRCodeGenerator.ECCLevel DefaultQRErrorCorrection = QRCodeGenerator.ECCLevel.L;
+
 		public static Bitmap QRImage(string barCodeText)
 		{
+			return QRImage(barCodeText, DefaultQRPixelsPerModule, DefaultQRErrorCorrection, true);
+		}
+
+		// A higher error-correction level keeps a worn label readable but needs more modules for
+		// the same text; without the quiet zone the white border around the code is left out.
+		public static Bitmap QRImage(string barCodeText, int pixelsPerModule, QRCodeGenerator.ECCLevel eccLevel,
+			bool drawQuietZone)
+		{
+			if (pixelsPerModule < 1)
+			{
+				throw new ArgumentOutOfRangeException("pixelsPerModule", pixelsPerModule,
+					"A QR module must be at least one pixel wide.");
+			}
+
+			CheckEccLevel(eccLevel);
 			using (QRCodeGenerator qRCodeGenerator = new QRCodeGenerator())
 			{
-				using (QRCodeData data = qRCodeGenerator.CreateQrCode(barCodeText, QRCodeGenerator.ECCLevel.L))
+				using (QRCodeData data = qRCodeGenerator.CreateQrCode(barCodeText, eccLevel))
 				{
-					using (QRCode qRCode = new QRCode(data))
+					return DrawQR(data, pixelsPerModule, drawQuietZone);
+				}
+			}
+		}
+
+		// Picks the largest whole module size at which the code is no wider than maxWidth, so a
+		// label layout gets a sharp image of known size whatever the length of the text.
+		public static Bitmap QRImageToFit(string barCodeText, int maxWidth, QRCodeGenerator.ECCLevel eccLevel,
+			bool drawQuietZone)
+		{
+			CheckEccLevel(eccLevel);
+			using (QRCodeGenerator qRCodeGenerator = new QRCodeGenerator())
+			{
+				using (QRCodeData data = qRCodeGenerator.CreateQrCode(barCodeText, eccLevel))
+				{
+					// ModuleMatrix holds the quiet zone of 4 modules on each side.
+					int modules = data.ModuleMatrix.Count - (drawQuietZone ? 0 : 8);
+					int pixelsPerModule = maxWidth / modules;
+					if (pixelsPerModule < 1)
 					{
-						// GetGraphic(20) draws each QR module 20 pixels wide, at error-correction
-						// level L.
-						return qRCode.GetGraphic(20);
+						throw new ArgumentOutOfRangeException("maxWidth", maxWidth,
+							"The QR code needs " + modules + " modules and does not fit in this width.");
 					}
+
+					return DrawQR(data, pixelsPerModule, drawQuietZone);
 				}
+			}
+		}
+
+		private static Bitmap DrawQR(QRCodeData data, int pixelsPerModule, bool drawQuietZone)
+		{
+			using (QRCode qRCode = new QRCode(data))
+			{
+				return qRCode.GetGraphic(pixelsPerModule, Color.Black, Color.White, drawQuietZone);
+			}
+		}
+
+		private static void CheckEccLevel(QRCodeGenerator.ECCLevel eccLevel)
+		{
+			if (!Enum.IsDefined(typeof(QRCodeGenerator.ECCLevel), eccLevel))
+			{
+				throw new ArgumentOutOfRangeException("eccLevel", eccLevel, "Unknown QR error-correction level.");
 			}
 		}
 
